Zero, NaN and the infinities have no base-ten exponent, yet the metric helpers do arithmetic on them anyway. GetExponent and GetMetricExponent convert a non-finite logarithm to an int, so the answer is a meaningless number that the language does not even define. GetSupportedMetricExponent never looks at its value, so a zero passed with exponent -7 is reported as nano. All three should return 0 for these inputs, whatever exponent accompanies them, so such values are scaled by one and carry no prefix. Results for every other number must stay exactly as they are.

The trouble starts with the logarithm. GetExponent takes the absolute value, then Log10, then Floor, and casts the result to int. That is sound for any finite non-zero double, including the very smallest ones, because the logarithm is then an ordinary number of modest size. For zero, Log10 returns negative infinity, Floor leaves it alone, and the cast has nothing sensible to produce.

C# is explicit about that cast. In an unchecked context, converting a NaN, an infinity or an out-of-range double to int gives an unspecified value; in a checked one it throws. On common runtimes a zero turns into int.MinValue, but positive infinity and NaN can come out differently depending on the runtime. So the helper hands out a number that looks like an exponent, means nothing, and is not guaranteed to be the same everywhere.

GetMetricExponent carries the same expression inline and then makes matters slightly worse. If the inner cast gives -2147483648 for zero, dividing by 3.0 and flooring gives -715827883, and multiplying by 3 gives -2147483649. That is one below the int range, so the outer cast is a second unspecified conversion stacked on the first.

GetSupportedMetricExponent has a different gap. It accepts the value but never reads it, and works only from baseTenExponent. When the exponent is garbage, the table lookup probably misses and the method falls back to 0, so it arrives at the right answer by accident. When the exponent is plausible but the value has none, there is no such luck: 0.0 with -7 divides to about -2.33, floors to -3, and returns -9, which labels a zero as nano.

The answer I want for all of these is 0. Exponent 0 is the one paired with the empty prefix string, so a zero, a NaN or an infinity is scaled by one and shown bare. It also fits the fallback GetSupportedMetricExponent already uses when an exponent is outside the known range, so I am extending an existing convention and not inventing another.

Throwing is the obvious alternative, and I reject it. Zero is a perfectly ordinary reading for a numeric control, and NaN or infinity can turn up in measured data, so an exception in a formatting helper would turn a harmless value into a failure. Returning a sentinel such as int.MinValue on purpose would at least be defined, but every consumer would then need to recognise it, and arithmetic on it is exactly what goes wrong today.

I also prefer to settle this here over asking each consumer to test for zero first. The formatter adds one to GetExponent(number), and with 0 as the exponent of zero that sum is 1, a natural digit count for a lone zero. IntegerAttribute raises ten to GetExponent(CurrentValue) and takes five percent, so at a current value of zero it gets 0.05 where an exponent of int.MinValue makes the power vanish to 0. That is a visible difference, though one that follows directly from giving zero a usable exponent; it is worth checking how that attribute uses the range.

The test for whether a value has an exponent belongs in one private helper, since both GetExponent and GetSupportedMetricExponent need it. It compares against 0.0, which also covers negative zero because the two compare equal, and then rules out NaN and both infinities. I spell it with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on older frameworks, and I do not want this to depend on which one the project targets.

GetMetricExponent does not need its own guard. If it calls GetExponent in place of repeating the logarithm, the special inputs are already resolved to 0 by the time rounding happens, and 0 rounds to 0. What is left is the rounding down to a multiple of three, which is the same expression GetSupportedMetricExponent uses, so I put that in a small helper as well. This way the two methods cannot drift apart. The separate branch for a baseTenExponent of 0 becomes unnecessary, because flooring 0 divided by 3.0 and multiplying by 3 is 0 anyway.

Ordinary values come out as before. For 0.00047 the logarithm is about -3.33, the floor is -4, and -4 divided by 3.0 floors to -2, which gives -6 both in the present code and through the two helpers. For 4700 the floor is 3 and the metric exponent is 3. For 0.0, GetExponent now stops before the logarithm and returns 0, GetMetricExponent returns 0 from it, and GetSupportedMetricExponent returns 0 whether it is handed -7, 6 or int.MinValue alongside.

One choice deserves a second thought: letting the value override baseTenExponent. The parameter names suggest the exponent describes the value, and when the value has no exponent that description cannot be right, so ignoring it is the consistent reading. A finite non-zero value still uses the exponent it is given without cross-checking, so 1e-7 with -7 continues to give -9, and 1e20 with 20 rounds to 18, misses the table and gives 0.

The comments need to follow. The worked examples for rounding belong beside the shared rounding helper, and the overview at the top should say how exponentless numbers are treated, since the rule spans several methods. I give the 0 a name too, so that the guards and the fallback visibly mean the same thing: no prefix.

Tests should pin 0.0, -0.0, NaN and both infinities to 0 for GetExponent and GetMetricExponent, and the same inputs with a misleading exponent such as -7 for GetSupportedMetricExponent. Beside those I would keep a few neighbours that must not be caught by the guard: double.Epsilon, whose exponent is -324, double.MaxValue, whose exponent is 308, and a negative number such as -0.0042, which still gives -3. Together they show that the special case covers only the numbers that truly lack an exponent.

@@ -5,6 +5,9 @@
  * their prefix strings. A MetricPrefix value is cast to int and used directly as an index into
  * both arrays, so its numeric values must match the array positions. Lookups from an exponent back
  * to a prefix use a linear search of the exponent array.
+ *
+ * Zero, NaN and the infinities have no base-ten exponent. The methods that take such a number
+ * return exponent 0 for it, so it is scaled by one and shown without a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// </summary>
         private const int KnownUnitCount = 12;
 
+        /// <summary>
+        /// The exponent that pairs with the empty prefix string. It is also the result for numbers
+        /// that have no exponent and for exponents that have no known prefix.
+        /// </summary>
+        private const int NoPrefixExponent = 0;
+
         private static readonly int[] _knownMetricExponents;
         private static readonly string[] _knownMetricUnitStrings;
 
@@ -36,30 +45,50 @@
             };
         }
 
+        /// <summary>
+        /// Returns the base-ten exponent of the leading digit of the value, ignoring its sign. Zero,
+        /// NaN and the infinities give 0.
+        /// </summary>
         public static int GetExponent(double value)
         {
+            // The logarithm of these values is not finite, and casting it to int is unspecified.
+            if (!HasExponent(value))
+            {
+                return NoPrefixExponent;
+            }
+
             // Floor gives the exponent of the leading digit. For example, -0.0042 becomes 0.0042,
             // Log10 gives about -2.38, and the floor is -3.
             return (int)Math.Floor(Math.Log10(Math.Abs(value)));
         }
 
+        /// <summary>
+        /// Returns the engineering exponent of the value, which is its base-ten exponent rounded
+        /// down to a multiple of three. Zero, NaN and the infinities give 0.
+        /// </summary>
         public static int GetMetricExponent(double value)
         {
-            // Floors the base-ten exponent, then floors it again to a multiple of three, so
-            // negative values round down. For example, 4700 gives 3.67, then 3, then 3, which is
-            // kilo. A value of 0.00047 gives -3.33, then -4, then -1.33 floored to -2, times 3 is
-            // -6, which is micro.
-            return (int)(Math.Floor((int)Math.Floor(Math.Log10(Math.Abs(value))) / 3.0) * 3);
+            // For example, 4700 has the base-ten exponent 3, which stays 3 and is kilo. A value of
+            // 0.00047 has the base-ten exponent -4, which rounds down to -6 and is micro.
+            return FloorToMetricExponent(GetExponent(value));
         }
 
+        /// <summary>
+        /// Rounds the given base-ten exponent of the value down to a multiple of three, and returns
+        /// 0 when no known prefix has that exponent. Zero, NaN and the infinities give 0 whatever
+        /// base-ten exponent is passed with them.
+        /// </summary>
         public static int GetSupportedMetricExponent(double value, int baseTenExponent)
         {
-            // A base-ten exponent of -4 gives -4/3.0 = -1.33, floored to -2, times 3 is -6. A
-            // result outside -21..12, such as 15, falls back to 0 on the next line.
-            var exponent = baseTenExponent == 0
-                   ? 0
-                   : (int)(Math.Floor(baseTenExponent / 3.0) * 3);
-            return (IndexForMetricExponent(exponent) == -1) ? 0 : exponent;
+            // No base-ten exponent can describe these values, so the one passed in is ignored.
+            if (!HasExponent(value))
+            {
+                return NoPrefixExponent;
+            }
+
+            // A result outside -21..12, such as 15, falls back to 0 on the next line.
+            var exponent = FloorToMetricExponent(baseTenExponent);
+            return (IndexForMetricExponent(exponent) == -1) ? NoPrefixExponent : exponent;
         }
 
         public static string StringForPrefix(MetricPrefix prefix)
@@ -118,6 +147,15 @@
         }
 
         /// <summary>
+        /// Tells whether the value has a base-ten exponent, which is true for every finite number
+        /// except zero. Negative zero compares equal to 0.0 and is excluded too.
+        /// </summary>
+        private static bool HasExponent(double value)
+        {
+            return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns the array position of an exact match, or -1 when the exponent is not one of the
         /// twelve.
         /// </summary>
@@ -134,5 +172,14 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Rounds a base-ten exponent down to a multiple of three, also when it is negative.
+        /// </summary>
+        private static int FloorToMetricExponent(int baseTenExponent)
+        {
+            // A base-ten exponent of -4 gives -4/3.0 = -1.33, floored to -2, times 3 is -6.
+            return (int)(Math.Floor(baseTenExponent / 3.0) * 3);
+        }
     }
 }
